The data type table of `SingleStoreDialect` leaves out many column types that the database accepts. `CHAR`, the shorter `TEXT` types, `BINARY`, `VARBINARY`, the shorter `BLOB` types, `MEDIUMINT` and `TIMESTAMP` have no entry. Signed `TINYINT` is missing too, although `UNSIGNED TINYINT` is listed. Anyone who picks a type from this table, or looks up a column's type by name, finds nothing for them.

Please list these types with sensible sizes and creation templates. Existing entries must keep their values and their order relative to each other, and the type now preferred for each description must stay preferred.

`CreateDataTypeTable` starts from a fresh `CellBatch` and fills it by hand, so the table knows a type only if somebody adds an entry for it. Nothing is taken over from the base provider in this method. A type that is not written out here is simply absent from what the dialect returns.

The gaps are in common families. Among character types there is `VARCHAR` and `LONGTEXT` but no `CHAR`, `TINYTEXT`, `TEXT` or `MEDIUMTEXT`. Binary data has `LONGBLOB` alone. The integers lack `MEDIUMINT` and, more oddly, signed `TINYINT`, while `UNSIGNED TINYINT` follows the `DATETIME` entry. `DATETIME` has no `TIMESTAMP` beside it.

Take a lookup by the name `TINYINT`. Under the present table no entry matches, so whoever asks has neither a size nor a template. With the new entry the same lookup finds `Length` 2, `Scale` 3 and the template `TINYINT`. For `CHAR` the present table again yields nothing, and the new entry gives `CHAR({0})` with the caption `length`, so a length of 10 formats to `CHAR(10)`.

The main risk is not the missing names but the preference between names. The comment above `VARCHAR` says that it shares the description `VARCHAR` with `LONGTEXT` and is the one with `IsEnabled` false. I read that flag as marking the preferred type among several with one description. That is an inference, but the comment only makes sense to me if the difference matters.

So an addition that shares a description with an enabled entry gets `IsEnabled` false. `LONGTEXT` stays the enabled one for `VARCHAR`, `LONGBLOB` for `BINARY`, `INT` for `INTEGER` and `DATETIME` for `TIMESTAMP`. Setting the flag to true on, say, `TEXT` would leave two enabled entries for one description, and a generated text column could then end up with a 65535 limit instead of the long type.

Position matters for the same reason. Some consumer may take the first entry with a given description and ignore the flag. I therefore put each alternate after the enabled entry of its family, never before it, and existing entries keep their relative order. A scan that keeps the last match would see a difference, and whether any consumer does that still has to be checked. I think it is unlikely, given that a flag exists to settle the choice.

`TINYINT` is the exception. No other entry uses the description `TINYINT`, so it has nothing to defer to and is enabled. Its `Length` needs some thought, because that field evidently holds a type code and not a length. The unsigned integers carry the code of their signed partner plus 1000, and `UNSIGNED TINYINT` has 1002, so the signed type takes 2. I write that derivation down in a comment, since a bare 2 would look arbitrary to the next reader.

The other codes come from the families: 16 for character types, 1 for binary types, 11 for `MEDIUMINT` and 6 for `TIMESTAMP`. Using the family's code means that a value of the new type is bound in the same way as one of the type beside it. I see no reason to invent codes here, and a code the rest of the engine does not know would be worse than no entry.

For `Scale` I use each type's own limit. The tiny variants get 255, `TEXT` and `BLOB` get 65535, and the medium variants get 16777215. `CHAR` and `BINARY` also stop at 255. For integers the field counts decimal digits, so `MEDIUMINT` gets 7, because its largest signed value is 8388607, and `TINYINT` gets 3, because its range runs from -128 to 127.

`VARBINARY` is the one size that is a convention and not a hard limit. The type can hold more than 255 bytes, but the table lists `VARCHAR` with 255, and I would rather have the two variable-length types agree than quote a maximum that depends on row size. The comment above the binary group says so, which keeps anyone from reading 255 as the limit of the database.

Templates and captions have to stay in step. The method's summary promises that placeholders correspond to the names in `Caption` and that entries without placeholders have none. `CHAR`, `BINARY` and `VARBINARY` take a `length`, `TIMESTAMP` takes a `precision`, and the text, blob and integer additions are bare names with no caption. `TIMESTAMP` also gets a `Tags` array holding its own name, as `DATETIME` has, because the two entries otherwise have the same shape.

I considered a helper that builds a whole family from a few arguments. It would shorten the additions, but the table would then be written in two styles, and the explicit initializers make it easy to compare one entry with its neighbour. Merging in the base provider's table is the other tempting route. I reject it because it would probably bring duplicates and types that this dialect does not support, and it would put the preferred choices at the mercy of another class. I also leave out `JSON`, `YEAR` and the spatial types, since it is not clear which description they should carry.

Two comments need care. The one above `VARCHAR` speaks of two entries sharing the description and of `VARCHAR` as the only disabled one of them, which stops being the whole story once four more disabled character types exist. It should name `LONGTEXT` as the single enabled entry instead. The summary should state the general rule, that a shared description has exactly one enabled entry, so that the next person adding a type knows which flag to set. `FactoryRegistry` asks `IsSingleStoreDriver` about the provider name and constructs the dialect from its settings, and neither of those is affected.

A test should pin down the rule more than the individual rows. For every description that occurs more than once, exactly one entry should be enabled, and it should be `LONGTEXT`, `LONGBLOB`, `INT` and `DATETIME` for the four families. It should also check that the twelve new names each occur once, that `TINYINT` is enabled with `Length` 2, that a caption is present on the new entries with a placeholder and absent on the others, and that the first entry for the description `VARCHAR` is still `VARCHAR` itself.

@@ -81,13 +81,15 @@
 		/// <summary>
 		/// Entries are returned in the order they are added. In each DefaultValue template the {0}
 		/// and {1} placeholders correspond, in order, to the names given in Caption; entries
-		/// without placeholders have no Caption.
+		/// without placeholders have no Caption. Where several entries share a Description,
+		/// exactly one of them has IsEnabled true; the others are further type names for that
+		/// same Description.
 		/// </summary>
 		protected internal override CellBatch CreateDataTypeTable()
 		{
 			CellBatch list = new CellBatch();
-			// Shares the Description "VARCHAR" with LONGTEXT below, but is the only one of the two
-			// with IsEnabled false.
+			// Shares the Description "VARCHAR" with LONGTEXT and the other character types below.
+			// LONGTEXT is the only one of them with IsEnabled true.
 			list.Add(new ConnectionOptions
 			{
 				Name = "VARCHAR",
@@ -107,6 +109,49 @@
 				DefaultValue = "LONGTEXT",
 				Description = "VARCHAR",
 				IsEnabled = true,
+				IsVisible = true
+			});
+			// Further character types. Scale is the maximum length of the type, and IsEnabled is
+			// false so that LONGTEXT stays the enabled entry for this Description.
+			list.Add(new ConnectionOptions
+			{
+				Name = "CHAR",
+				Length = 16,
+				Scale = 255,
+				DefaultValue = "CHAR({0})",
+				Caption = "length",
+				Description = "VARCHAR",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "TINYTEXT",
+				Length = 16,
+				Scale = 255,
+				DefaultValue = "TINYTEXT",
+				Description = "VARCHAR",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "TEXT",
+				Length = 16,
+				Scale = 65535,
+				DefaultValue = "TEXT",
+				Description = "VARCHAR",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "MEDIUMTEXT",
+				Length = 16,
+				Scale = 16777215,
+				DefaultValue = "MEDIUMTEXT",
+				Description = "VARCHAR",
+				IsEnabled = false,
 				IsVisible = true
 			});
 			list.Add(new ConnectionOptions
@@ -129,6 +174,60 @@
 				IsEnabled = true,
 				IsVisible = true
 			});
+			// Further binary types; LONGBLOB stays the enabled entry for this Description. The
+			// Scale of VARBINARY is the one VARCHAR uses, not the limit of the database.
+			list.Add(new ConnectionOptions
+			{
+				Name = "BINARY",
+				Length = 1,
+				Scale = 255,
+				DefaultValue = "BINARY({0})",
+				Caption = "length",
+				Description = "BINARY",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "VARBINARY",
+				Length = 1,
+				Scale = 255,
+				DefaultValue = "VARBINARY({0})",
+				Caption = "length",
+				Description = "BINARY",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "TINYBLOB",
+				Length = 1,
+				Scale = 255,
+				DefaultValue = "TINYBLOB",
+				Description = "BINARY",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "BLOB",
+				Length = 1,
+				Scale = 65535,
+				DefaultValue = "BLOB",
+				Description = "BINARY",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
+				Name = "MEDIUMBLOB",
+				Length = 1,
+				Scale = 16777215,
+				DefaultValue = "MEDIUMBLOB",
+				Description = "BINARY",
+				IsEnabled = false,
+				IsVisible = true
+			});
 			list.Add(new ConnectionOptions
 			{
 				Name = "BIGINT",
@@ -151,11 +250,33 @@
 			});
 			list.Add(new ConnectionOptions
 			{
+				Name = "MEDIUMINT",
+				Length = 11,
+				Scale = 7,
+				DefaultValue = "MEDIUMINT",
+				Description = "INTEGER",
+				IsEnabled = false,
+				IsVisible = true
+			});
+			list.Add(new ConnectionOptions
+			{
 				Name = "SMALLINT",
 				Length = 10,
 				Scale = 5,
 				DefaultValue = "SMALLINT",
 				Description = "SMALLINT",
+				IsEnabled = true,
+				IsVisible = true
+			});
+			// Length is that of UNSIGNED TINYINT less 1000, the same offset that separates the
+			// other signed integer types from their unsigned counterparts.
+			list.Add(new ConnectionOptions
+			{
+				Name = "TINYINT",
+				Length = 2,
+				Scale = 3,
+				DefaultValue = "TINYINT",
+				Description = "TINYINT",
 				IsEnabled = true,
 				IsVisible = true
 			});
@@ -228,6 +349,22 @@
 					"DATETIME"
 				}
 			});
+			// DATETIME stays the enabled entry for the Description "TIMESTAMP".
+			list.Add(new ConnectionOptions
+			{
+				Name = "TIMESTAMP",
+				Length = 6,
+				Scale = 6,
+				DefaultValue = "TIMESTAMP({0})",
+				Caption = "precision",
+				Description = "TIMESTAMP",
+				IsEnabled = false,
+				IsVisible = true,
+				Tags = new string[]
+				{
+					"TIMESTAMP"
+				}
+			});
 			list.Add(new ConnectionOptions
 			{
 				Name = "UNSIGNED TINYINT",
